Screening a merchant name against the exclude and include lists in MatchingSettings is more roundabout than the rule it applies. The same name is normalised again for every list entry, blank names have a branch of their own although the general rule already gives their answer, and one of the comparisons can never change a result. That makes it hard to see which checks matter. Please simplify the screening and keep its comments accurate. AllowsEntity must give the same answer as today for every name, including null, blank and punctuation-only ones, with any lists of merchant names.

AllowsEntity currently decides in four steps. It trims the name and answers blank names on their own, then rejects anything that fits ExcludedEntities, then accepts everything when IncludedEntities is empty, and finally asks whether the name fits an included entry. Both list checks go through Similar, which takes two raw strings, normalises both and compares them. Nothing here gives a wrong answer. The trouble is that the code states more rules than it really has.

The first excess comes from the shape of Similar. Because it accepts raw text, the merchant name has to be normalised inside it, once per entry. With three excluded and two included entries and no match among the exclusions, the same name can be uppercased and filtered five times. The lists are probably short, so I don't claim a speed gain that anyone would feel. What bothers me is that a value which is constant for the whole call looks as though it depends on the entry.

The second excess is the blank-name branch. Normalize keeps only letters and digits, so trimming first has no effect on its output, and a blank name normalises to an empty string. Similar already refuses an empty side, so a blank name can fit neither list. It isn't excluded, it passes when IncludedEntities is empty, and it fails otherwise. That is exactly what the early return says. A punctuation-only name already takes the long route today and reaches the same answer, which shows that the special case isn't special.

The third is the Equals test in Similar. Two equal strings contain each other, so the first Contains call is already true whenever Equals is. With ordinal comparison in all three calls there is no input for which Equals changes the outcome.

So I normalise the name once at the top of AllowsEntity, treating null as an empty string, and hand the resulting key to a private helper, FitsAny, that takes a list and the key. AllowsEntity then becomes a single expression: not excluded, and either no include list or a fit in it. Keeping Similar and merely passing it a prepared key would also work, but it would leave the Any call written out twice and a two-argument method whose arguments are in different states, one raw and one normalised. Folding the loop into the helper makes that asymmetry explicit in its signature.

The empty string needs care, because every string contains it. If the length checks went away with the rest, a punctuation-only exclusion would reject every merchant. FitsAny therefore returns false at once for an empty key, and it skips any entry that normalises to nothing. Those two checks replace the pair of length tests in Similar, and I give them a comment, since they look removable to someone who hasn't thought about containment.

Take the name " Really Good Place #12 " with "good place" excluded and nothing included. Today it is trimmed, Similar compares GOODPLACE with REALLYGOODPLACE12, the last Contains succeeds and the answer is false. With the new lines the key is REALLYGOODPLACE12, it contains GOODPLACE, and the answer is false again. Now take "--" with "Good Place" as the only included entry. Today it gets past the blank check with length 2, fits nothing and returns false. Afterwards its key is empty, FitsAny returns false for both lists, and the result is still false. With both lists empty, "--" is allowed before and after.

One corner does move, and only for damaged data. If a list holds a null entry, a punctuation-only name makes Similar throw today, while the empty-key check now answers before any entry is touched. For a name with letters or digits, a null entry that is reached still throws as it does now. Entries are still evaluated lazily and in order, so a match ahead of such an entry still ends the search. I don't think that corner deserves extra code.

Normalize keeps its signature and its result, because the transaction matcher calls it directly as well as calling AllowsEntity. I only extend its summary to say that text without a letter or digit becomes empty, since the screening now leans on that. The blank-name rule moves from a comment in the body to the summary of AllowsEntity, the two list properties state their precedence and their effect, and the header describes the single reduction. The stored property names are untouched.

A test should pin the answers rather than the structure. I would cover null, whitespace and "--" with and without an include list, a name that fits both lists, containment in each direction, exact equality after normalising, and an exclusion made only of punctuation, which must reject nobody. An include list made only of punctuation is worth a case too: its count is not zero, so it admits no name at all, both today and afterwards.

@@ -2,8 +2,8 @@
  * Holds a fixed set of logo keys and the stored rules for matching a purchase to a bank debit.
  * MatchingSettings round-trips as JSON through one Db setting: Load reads it and falls back to
  * defaults when the text is empty or malformed, and Save writes the whole object back.
- * AllowsEntity screens merchant names against the exclude and include lists with a loose
- * comparison, and DescribeWindow turns the window length into display text.
+ * AllowsEntity reduces a merchant name to its letters and digits once and screens that key against
+ * the exclude and include lists, and DescribeWindow turns the window length into display text.
  */
 using CynoVo.Data;
 using CynoVo.Models;
@@ -61,11 +61,17 @@
     [System.Text.Json.Serialization.JsonPropertyName("match_income")]
     public bool MatchIncome { get; set; } = true;
 
-    /// <summary>Merchants rejected even when the amount and time match.</summary>
+    /// <summary>
+    /// Merchants rejected even when the amount and time match, including any that also fit
+    /// <see cref="IncludedEntities"/>.
+    /// </summary>
     [System.Text.Json.Serialization.JsonPropertyName("excluded_entities")]
     public List<string> ExcludedEntities { get; set; } = new();
 
-    /// <summary>When present, only these merchants may match.</summary>
+    /// <summary>
+    /// When not empty, only these merchants may match, and a name without a letter or digit
+    /// never does.
+    /// </summary>
     [System.Text.Json.Serialization.JsonPropertyName("included_entities")]
     public List<string> IncludedEntities { get; set; } = new();
 
@@ -90,38 +96,40 @@
     [System.Text.Json.Serialization.JsonIgnore]
     public string WindowDisplay => DescribeWindow(WindowSeconds);
 
-    /// <summary>Whether a merchant may appear on either side of the comparison.</summary>
+    /// <summary>
+    /// Whether a merchant may appear on either side of the comparison. A null name, or one without
+    /// a letter or digit, passes only when no include list is set.
+    /// </summary>
     public bool AllowsEntity(string name)
     {
-        // A null, empty or whitespace-only name passes only when no include list is set.
-        var entity = (name ?? "").Trim();
-        if (entity.Length == 0) return IncludedEntities.Count == 0;
+        var key = Normalize(name ?? "");
         // Exclusion is checked before inclusion, so a name that fits both lists is rejected.
-        if (ExcludedEntities.Any(e => Similar(e, entity))) return false;
-        if (IncludedEntities.Count == 0) return true;
-        return IncludedEntities.Any(e => Similar(e, entity));
+        return !FitsAny(ExcludedEntities, key) &&
+               (IncludedEntities.Count == 0 || FitsAny(IncludedEntities, key));
     }
 
     /// <summary>
-    /// Case and punctuation do not distinguish REALLY GOOD PLACE from "Really Good
-    /// Place", but visible letters do distinguish one store name from another.
+    /// Whether any entry fits a key that <see cref="Normalize"/> has already produced. Case and
+    /// punctuation do not distinguish REALLY GOOD PLACE from "Really Good Place", but visible
+    /// letters do distinguish one store name from another.
     /// </summary>
-    private static bool Similar(string a, string b)
+    private static bool FitsAny(List<string> entries, string key)
     {
-        // After normalising, either side containing the other counts as a match, so "Shell"
-        // matches "SHELL OIL #123" because "SHELL" is contained in "SHELLOIL123". A name that
-        // normalises to nothing never matches.
-        var left = Normalize(a);
-        var right = Normalize(b);
-        return left.Length > 0 && right.Length > 0 &&
-               (left.Equals(right, StringComparison.Ordinal) ||
-                left.Contains(right, StringComparison.Ordinal) ||
-                right.Contains(left, StringComparison.Ordinal));
+        // Every string contains the empty one, so an empty key or entry must be ruled out
+        // explicitly or it would fit everything.
+        if (key.Length == 0) return false;
+        // Either side containing the other counts as a fit, so "Good Place" fits
+        // "REALLY GOOD PLACE #12" because "GOODPLACE" is contained in "REALLYGOODPLACE12".
+        return entries.Select(Normalize).Any(entry =>
+            entry.Length > 0 &&
+            (entry.Contains(key, StringComparison.Ordinal) ||
+             key.Contains(entry, StringComparison.Ordinal)));
     }
 
     /// <summary>
     /// Uppercases invariantly and keeps only letters and digits, so "Really Good Place!" becomes
-    /// "REALLYGOODPLACE".
+    /// "REALLYGOODPLACE". Text without a letter or digit becomes an empty string, which
+    /// <see cref="AllowsEntity"/> relies on for blank names.
     /// </summary>
     internal static string Normalize(string text)
         => new string(text.ToUpperInvariant().Where(char.IsLetterOrDigit).ToArray());
